The tests for starting the main window with a user and password only cover a wrong password, and there they check nothing but the message on the login page. Nobody would notice if a start with the right password stopped signing the user in, or if a failed start no longer counted as a failed attempt. Please cover the successful start. Also make every login test check the whole outcome: the user in the title bar, whether the login form is gone or still there, and the stored failure count. Existing checks must all stay.

The main window can be signed into in two ways: through the bridge that the login page calls, or by handing a user and a password to the three-argument constructor. The second way has a test only for a wrong password. That test waits for the invalid-user message, then signs in correctly to tidy up, and it asserts nothing about either outcome beyond the message itself.

That leaves two gaps. If the automatic login showed its message but never counted the attempt, the present test would still pass. If the window ignored a right password given at the start and simply sat on the login page, no test that constructs it with three arguments would fail, because none passes the right password that way.

The bridge tests are uneven as well. The success test checks both the title-bar label and that no FormLogin remains. The wrong-password test checks the empty label and the count, but not that the login form is still on screen. After its final correct login it only checks that the count is zero, so a login that cleared the count without letting the user in would slip through.

I want one definition of "signed in" and one of "still at the login", used by every login test. Copying the same three assertions into each test would work, but the tests have already drifted apart because each one picks its own checks. Two small private helpers, AssertSignedIn and AssertStillAtLogin, state the outcome once, and a later login test gets the full set with a single call.

AssertSignedIn looks for the sign-in name in parentheses in lblUserInfo, requires that the recursive search for FormLogin comes back empty, and requires a stored count of zero. The success test keeps its comparison with the complete label text just before the helper call, so the exact format is still pinned in one place. The other tests only need to know that the right user is shown, and the parenthesised id is enough for that.

AssertStillAtLogin checks the empty label and that exactly one FormLogin is found. I leave the failure count out of it on purpose. The right number depends on what the database held before the attempt, so each test reads the count and compares it with count + 1 itself. Zero after a success needs no such history, which is why that check can live in the other helper.

Timing matters for the failing start. The window attempts that login on its own, so reading the count after the page is up could already include the failure. I read it after construction and before Show. The attempt depends on the page being loaded, so it should not have run by then. I keep the service lookup after the constructor rather than before it, since the wrong-password bridge test also resolves the service once a window exists, and I have no reason to depend on an earlier lookup.

Take a stored count of 0. With the present lines, a failing start that shows the message passes whether the count afterwards is 0 or 1. With the new lines the test expects 1, an empty label and one login form, and a count of 0 fails it. If the stored count is 2 from some other test, the expectation becomes 3, so the shared database does not get in the way. The correct login that follows must then bring it back to 0 and remove the form.

The successful start needs a different wait. The LoginPage helper looks up the FormLogin and then waits for its bridge, but here the window may sign in and discard the form while that wait is still running. A test that asked for the bridge could therefore fail for a reason that has nothing to do with the login. I wait for the title bar to show the user instead, which is the result the test is about.

Waiting for the login form to disappear would be the weaker signal, because its absence alone does not say who signed in, or whether anyone did. For the right password, the label goes from empty to a text containing "(doctor)", and only then does the helper check the rest. This assumes the label and the removal of the form happen within the same piece of UI work, which is probably so, since the bridge test sees both straight after its call returns. If the form were removed noticeably later, the wait would have to include it.

One limit is worth knowing. In the successful start, the zero count proves little if it was already zero beforehand. The two wrong-password tests carry the real check of the reset, because each of them raises the count first and then signs in. I see no need to force a failure before the successful start as well, since that would turn a short test into a repeat of its neighbours.

Two comments need to follow. The header says the login tests wait for the bridge and call it, which is no longer true of all of them, so it should name the exception. The remark on the sample credentials should say that the right password can also be handed over at the start. The tests pin down all the behaviour here; the program itself needs no change, and no existing assertion is lost, since those that leave a test body are made by the helper called in their place.

@@ -2,7 +2,9 @@
  * Drives the program's main window on the shared UI thread. The login tests show a FormMain and
  * wait for its embedded login page to register the "bridge" host object. They then call that
  * bridge as the page's script would, and check the title-bar label, the remaining child controls,
- * the page's executed scripts and the user's stored failure count. The database is shared through
+ * the page's executed scripts and the user's stored failure count. The one exception is the start
+ * with a user and the right password: it signs in by itself, so that test leaves the bridge alone
+ * and waits for the title bar instead. The database is shared through
  * the collection attribute, so a count is read before it is changed rather than assumed. The theme
  * test reads and writes Settings.Default, which outlives each window.
  */
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Sign-in name and password of the sample doctor; the right password is used to finish
-        /// each login test.
+        /// each login test, whether it goes through the page's bridge or is handed to the window
+        /// at the start.
         /// </summary>
         private const string DoctorId = "doctor";
         private const string DoctorPassword = "doctor1234";
@@ -48,9 +51,7 @@
                 bridge.Login(DoctorId, DoctorPassword, false);
 
                 Assert.Equal("홍원장 (doctor)", Find<Label>(formMain, "lblUserInfo").Text);
-                // The search is recursive, so an empty result means the login form is gone from
-                // anywhere in the main window, not just from its top level.
-                Assert.Empty(formMain.Controls.Find(nameof(FormLogin), true));
+                AssertSignedIn(formMain);
             }
         });
 
@@ -72,12 +73,11 @@
                 // quoted, escaped JavaScript string; it must be the last script the page ran.
                 Assert.Equal($"showMessage({JsonConvert.SerializeObject(Messages.InvalidUser)})", page.ExecutedScripts.Last());
                 Assert.Equal(count + 1, users.Get(DoctorId).PwdInvalid);
-                // A failed login leaves the user label empty.
-                Assert.Equal(string.Empty, Find<Label>(formMain, "lblUserInfo").Text);
+                AssertStillAtLogin(formMain);
 
                 // A right password lets the user in and clears the count.
                 bridge.Login(DoctorId, DoctorPassword, false);
-                Assert.Equal(0, users.Get(DoctorId).PwdInvalid);
+                AssertSignedIn(formMain);
             }
         });
 
@@ -88,14 +88,38 @@
             // once the page is up.
             using (var formMain = new FormMain(DoctorId, "wrong", null))
             {
+                // The window tries the login by itself after it is shown, so the count has to be
+                // read before that.
+                var users = DependencyResolver.Get<IUserService>();
+                var count = users.Get(DoctorId).PwdInvalid;
+
                 formMain.Show();
                 var page = LoginPage(formMain, out var bridge);
 
                 // The message can arrive only after the page has loaded, so it is polled for up to
                 // ten seconds instead of checked once.
                 Assert.True(UiThread.WaitFor(() => page.ExecutedScripts.Contains($"showMessage({JsonConvert.SerializeObject(Messages.InvalidUser)})")));
-                // Logging in correctly clears the failure count, as the test above checks.
+                // The automatic attempt counts like one made on the page.
+                Assert.Equal(count + 1, users.Get(DoctorId).PwdInvalid);
+                AssertStillAtLogin(formMain);
+
+                // The page stays usable: a right password lets the user in and clears the count.
                 bridge.Login(DoctorId, DoctorPassword, false);
+                AssertSignedIn(formMain);
+            }
+        });
+
+        [Fact]
+        public void Login_OfTheThreeArgumentStartWithTheRightPassword_NeedsNoInputOnTheLoginPage() => UiThread.Run(() =>
+        {
+            using (var formMain = new FormMain(DoctorId, DoctorPassword, null))
+            {
+                formMain.Show();
+
+                // The login form may be gone before its bridge could be picked up, so the test
+                // waits for the title bar to show the user rather than for the login page.
+                Assert.True(UiThread.WaitFor(() => Find<Label>(formMain, "lblUserInfo").Text.Contains($"({DoctorId})")));
+                AssertSignedIn(formMain);
             }
         });
 
@@ -142,6 +166,29 @@
             return webView.CoreWebView2;
         }
 
+        /// <summary>
+        /// Checks everything a successful login of the sample doctor leaves behind: the user in
+        /// the title bar, no login form and a cleared failure count.
+        /// </summary>
+        private static void AssertSignedIn(FormMain formMain)
+        {
+            Assert.Contains($"({DoctorId})", Find<Label>(formMain, "lblUserInfo").Text);
+            // The search is recursive, so an empty result means the login form is gone from
+            // anywhere in the main window, not just from its top level.
+            Assert.Empty(formMain.Controls.Find(nameof(FormLogin), true));
+            Assert.Equal(0, DependencyResolver.Get<IUserService>().Get(DoctorId).PwdInvalid);
+        }
+
+        /// <summary>
+        /// Checks that a failed login let nobody in: the user label is empty and the login form is
+        /// still there. The failure count depends on its earlier value, so each test checks that.
+        /// </summary>
+        private static void AssertStillAtLogin(FormMain formMain)
+        {
+            Assert.Equal(string.Empty, Find<Label>(formMain, "lblUserInfo").Text);
+            Assert.Single(formMain.Controls.Find(nameof(FormLogin), true));
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Single fails the test when no control or more than one control of that type carries
